The confirmation dialog sizes itself to its message with no upper limit on height. A long message, such as a list of items about to be affected, can make the window taller than the screen. Because it is centred, the top of the text and the Yes/No buttons can end up off-screen, and the mouse cannot reach the buttons. The dialog should never grow past the visible screen area. The buttons should always stay in view. A long message should be readable by scrolling, with both the mouse and the keyboard, while a button keeps focus.

Today the window is built with SizeToContent set to WidthAndHeight, a MinWidth of 360 and a MaxWidth of 520, and nothing on the height. The content is a vertical StackPanel with the message TextBlock, which carries a bottom margin of 20, followed by the horizontal panel of buttons. A StackPanel gives its children as much height as they ask for. The window then grows to whatever the wrapped text needs. Width is capped, so a long message only gets taller.

The cause is the missing height bound together with a layout that cannot shrink any part of itself. ShowCore centres the window on its owner or on the screen. When the window is taller than the screen, it overhangs above and below. Take a hypothetical screen whose work area is 1040 pixels high, and a message of about sixty wrapped lines at roughly 20 pixels each. The text alone needs about 1200 pixels. With padding and the button row, the window comes out around 1300 pixels tall. Centred, its title bar sits above the top edge and its buttons below the bottom edge. Enter and Esc still work because of IsDefault and IsCancel, but the user cannot read the start of the message or click anything.

I want a cap on the window height tied to the screen, with the message scrolling inside it. I will set MaxHeight in the constructor to a share of SystemParameters.WorkArea.Height, kept in a named constant of 0.8. In the example above that gives a cap of 832 pixels. That leaves some of the desktop visible around the dialog, so it still reads as a dialog. WorkArea already excludes the taskbar, which matters most in the ownerless case, where ShowCore makes the window topmost with its own taskbar entry. WorkArea describes the primary monitor. On a setup where the main window sits on a smaller secondary monitor the cap may be a little generous. It is still far better than no cap, and it needs nothing beyond what WPF offers directly.

A cap on its own only clips the content, so the layout has to change as well. The message goes into a ScrollViewer, and the outer StackPanel becomes a DockPanel. The button panel is docked to the bottom and added first, and the scroller fills the rest. A DockPanel measures the docked child first, so the buttons always get their full height. Only the space that remains goes to the message. With a StackPanel the scroller would be offered unbounded height and would never scroll. With SizeToContent the window measures its content within its Min and Max constraints. The DockPanel is therefore given a finite height once the cap applies, and the scroller gets a finite remainder.

The scroller's horizontal scrolling must be disabled. A ScrollViewer that allows horizontal scrolling offers its content infinite width, and TextWrapping.Wrap would then never wrap. The message would become one long line and the MaxWidth of 520 would be meaningless for the text. The default for ScrollViewer already disables the horizontal bar, but I will state it explicitly because the wrapping depends on it. The vertical bar is set to Auto, so a short message looks exactly as it does now, with no empty scrollbar track.

The bottom margin of 20 moves from the TextBlock to the scroller. If it stayed on the text, it would sit inside the scrolled area. At the bottom of a long message the gap above the buttons would then scroll away or appear only at the end. On the scroller it is a fixed gap between message and buttons in every case, the same 20 pixels as today. The outer margin of 24, 20, 24, 20 moves unchanged to the DockPanel. For a short message the visual result matches the present layout. The text measures to its natural height, the scroller takes that height, and the window sizes to text, gap and buttons as before.

Keyboard use needs care. The Loaded handler focuses Yes, and I want to keep that. Enter should still confirm, and the focus should not land on the message instead. I will make the scroller non-focusable, so Tab still moves only between the two buttons and the mouse wheel still scrolls the text. That leaves no keyboard way to scroll, because the keys go to the focused button. So the window will handle PreviewKeyDown and forward Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End to the scroller's LineUp, LineDown, PageUp, PageDown, ScrollToTop and ScrollToBottom. It marks the event handled only for those keys.

The handler returns early when ScrollableHeight is zero or less, which means the message fits. In that case every key behaves as it does today, including arrow navigation between the buttons. When the message does scroll, Up and Down are taken for scrolling. Left and Right, Tab, Enter, Esc and Space are never touched, so choosing and activating Yes or No is unchanged. Home and End without Control also fall through to the default branch, which returns without handling.

I considered putting the scroll keys on the scroller itself by leaving it focusable. That would add a Tab stop holding nothing actionable. I also considered truncating the message with an ellipsis. That hides exactly the content the user is being asked to confirm, so scrolling is the honest choice. Making the text selectable would need a TextBox restyled for every theme, which is more than this need calls for.

The automation name on the TextBlock stays as it is. A screen reader gets the whole message as the name whether or not part of it is scrolled out of view, so accessibility does not depend on scroll position. The public surface stays the same. Confirm, YesText and NoText are untouched, and ShowDialog still returns true only for Yes, with closing the window still counting as No. The class header comment needs a sentence about the bounded height and scrolling.

Working through the example again with the new lines: on the 1040-pixel work area the window stops at 832 pixels. It is centred fully on screen, the buttons sit at its bottom, and the message shows a vertical scrollbar. PageDown moves the text by a viewport while Yes keeps focus, and Enter still confirms. A one-line message like a "delete this item?" prompt sets ScrollableHeight to zero and shows no scrollbar. Its height is unchanged from today, and the arrow keys behave as before.

A test should create the window with a very long message and check that its ActualHeight after Show does not exceed MaxHeight. It should check that the button panel's bounds lie inside the window, and that PageDown raises the scroller's VerticalOffset while focus stays on Yes. A second case with a short message should check that ScrollableHeight is zero and that PreviewKeyDown leaves Up unhandled.

@@ -4,7 +4,9 @@
  * from another thread until it closes. ShowCore owns the window to a visible main window, or else
  * centres it on screen as a topmost taskbar window. ConfirmationWindow builds its content in code
  * and looks up brushes, font and button styles by resource key, falling back when a key is
- * missing.
+ * missing. The window never grows taller than a share of the screen's work area; a longer message
+ * scrolls above the buttons, which stay in view, and the scrolling keys work while a button holds
+ * focus.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -55,6 +57,11 @@
 
 internal sealed class ConfirmationWindow : Window
 {
+    // Share of the work area height the dialog may take before the message starts to scroll.
+    private const double MaxScreenHeightShare = 0.8;
+
+    private readonly System.Windows.Controls.ScrollViewer _messageScroller;
+
     public ConfirmationWindow(string title, string message)
     {
         Title = title;
@@ -63,6 +70,9 @@
         ShowInTaskbar = false;
         MinWidth = 360;
         MaxWidth = 520;
+        // A long message must not push the buttons off screen: the window stops growing at a share
+        // of the work area, which already leaves out the taskbar, and the message scrolls inside it.
+        MaxHeight = SystemParameters.WorkArea.Height * MaxScreenHeightShare;
         // Resource references follow later theme changes; a missing key leaves the default value.
         SetResourceReference(BackgroundProperty, "CanvasBrush");
         SetResourceReference(ForegroundProperty, "TextPrimaryBrush");
@@ -71,9 +81,21 @@
         if (TryFindResource("FontSizeBody") is double fontSize)
             FontSize = fontSize;
 
-        var text = new System.Windows.Controls.TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 20) };
+        var text = new System.Windows.Controls.TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         // Gives screen readers the message as the text block's name.
         AutomationProperties.SetName(text, message);
+        // Horizontal scrolling stays disabled so the text keeps wrapping to the window width; the
+        // vertical bar appears only when the message is taller than the space left for it. The
+        // scroller takes no focus, so Tab still moves between the buttons only, and it carries the
+        // gap above the buttons so the gap never scrolls away.
+        _messageScroller = new System.Windows.Controls.ScrollViewer
+        {
+            Content = text,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            Focusable = false,
+            Margin = new Thickness(0, 0, 0, 20)
+        };
         // IsDefault makes Enter choose Yes, and IsCancel makes Esc close with No.
         var yes = new System.Windows.Controls.Button { Content = WpfConfirmationDialog.YesText, IsDefault = true, MinWidth = 96, Margin = new Thickness(0, 0, 8, 0) };
         var no = new System.Windows.Controls.Button { Content = WpfConfirmationDialog.NoText, IsCancel = true, MinWidth = 96 };
@@ -90,13 +112,58 @@
         };
         buttons.Children.Add(yes);
         buttons.Children.Add(no);
-        Content = new System.Windows.Controls.StackPanel
+        // The buttons are docked first so they always keep their full height; the message scroller
+        // fills only what is left once the window reaches its maximum height.
+        var layout = new System.Windows.Controls.DockPanel
         {
             Margin = new Thickness(24, 20, 24, 20),
-            Children = { text, buttons }
+            LastChildFill = true
         };
+        System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+        layout.Children.Add(buttons);
+        layout.Children.Add(_messageScroller);
+        Content = layout;
         // Focus goes to Yes once loaded so the keyboard works without clicking.
         Loaded += (_, _) => yes.Focus();
+        // Focus stays on the buttons, so the scrolling keys reach the message through the window.
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Scrolls a message taller than its space with Up, Down, PageUp, PageDown and Ctrl+Home/End
+    /// while a button keeps focus; when the message fits, every key keeps its usual handling.
+    /// </summary>
+    private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_messageScroller.ScrollableHeight <= 0)
+            return;
+
+        var ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Up:
+                _messageScroller.LineUp();
+                break;
+            case System.Windows.Input.Key.Down:
+                _messageScroller.LineDown();
+                break;
+            case System.Windows.Input.Key.PageUp:
+                _messageScroller.PageUp();
+                break;
+            case System.Windows.Input.Key.PageDown:
+                _messageScroller.PageDown();
+                break;
+            case System.Windows.Input.Key.Home when ctrl:
+                _messageScroller.ScrollToTop();
+                break;
+            case System.Windows.Input.Key.End when ctrl:
+                _messageScroller.ScrollToBottom();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     /// <summary>
